Copying links for several selected items builds every link from one repository, the one reported for the selection as a whole. A workspace with xlinks lets one selection mix items from different repositories, and then some of the copied links name the wrong repository and, in changeset mode, the wrong changeset. Each copied link should name the repository its own item belongs to, and changeset links should carry the working changeset of that repository. Items with no known repository keep using the selection's one. Changesets should be looked up only for links that need them. External tools must launch exactly as they do now.

CopyLink reads the selected paths and then a single repSpec from GetSelectedRepositorySpec, and its own comment says the closure reuses that spec for every path. Inside the thread pool work, the loop hands the same repSpec to GetFilePlasticLinkForMode on each turn. For a selection that stays inside one repository this is right. For one that crosses into an xlinked repository, every link after the crossing names a repository that does not hold the file.

The changeset has the same flaw and makes it worse. GetWorkingChangeset is called once, before the loop, with that one repSpec, and the resulting workingChangesetId goes into every link. The call takes a repository spec as an argument, which tells me the answer depends on the repository. Changeset numbers probably run independently in each repository, so a number from one is meaningless, or silently wrong, when it is attached to a file in another.

The class already knows better in another place. LaunchExternalTool reads GetSelectedRepositorySpecs, in the plural, next to the selected paths, and treats the spec at position i as belonging to path i. So the items view can already say which repository each item comes from, and that action already relies on the answer. CopyLink simply asks the coarser question, and the information it needs is one call away.

Take a concrete selection: "/ws/src/a.cs" from a repository called code, whose working changeset is 42, and "/ws/lib/b.cs" from a repository called lib, whose working changeset is 7. Suppose the selection as a whole reports code. Under the present lines, AtWorkingChangeset mode builds both links with code and "42", so the second one points at a file and changeset that do not go together. Under the new lines the first link is still built with code and 42, and the second with lib and 7.

I want the pairing of path and spec to live in one place rather than writing the index arithmetic a second time. A small private SelectedItem class holds a path and its spec, and GetSelectedItems builds the list from the two calls on the items view. LaunchExternalTool then walks the same list. The rule that the two lists line up is stated once, and if it ever changes there is one method to correct.

The obvious smaller alternative is to index the plural list directly inside the CopyLink loop. It would work, but it leaves two loops that each depend on an unwritten agreement between two lists, and it drags that agreement into the closure that runs on another thread. Another option is to group the paths by repository and process each group, but that reorders the output, and people who paste a list of links probably expect it in the order of the selection. A plain loop over paired items keeps that order.

Some items have no spec of their own. LaunchExternalTool shows this, because it turns a null spec into an empty string. A private file is the likely case. For such an item, CopyLink falls back to repSpec, the spec of the whole selection, which is exactly what it uses today. Skipping these items would be a visible change nobody asks for, so a selection with no specs on any item gives the same links as before.

The single repSpec therefore stays, with a narrower role. It still goes to TrackFeatureUseEvent, so one copy action still sends one event with the same arguments, and it acts as the fallback. It is still read before the empty check, and an empty selection still returns before tracking and before any background work starts.

For the changeset I look the value up once for each repository, not once for each path. The present code takes care to avoid one server call per path, and a selection of two hundred files from one repository should still cost one lookup. GetWorkingChangesetId keeps the answers in a dictionary that lives only as long as the copy action, so nothing stale carries over to the next one. A null answer is stored too, and a repository without a resolvable changeset is therefore asked about only once.

The dictionary is keyed by the text of the spec, not by the RepositorySpec object. I do not want to depend on whether that type defines equality by value, since two nodes of one repository may well carry separate instances. The text is what external tools already receive to identify the repository, so it is probably unique enough here. GetRepositorySpecText holds the existing conversion, empty string for null included, and serves both uses; it also means a missing spec cannot break the dictionary, which rejects null keys.

With several repositories in play, the number of lookups could grow for modes that never read the result. The present code asks for the changeset whatever the mode is. I make the lookup conditional on AtWorkingChangeset, so the other modes pass null for a value they have no use for. A side effect is that a failing changeset lookup no longer gets in the way of copying a plain link or a branch link, which seems strictly better.

The working branch stays a single lookup. GetWorkingBranch takes only mWkInfo, so there is one answer for the workspace and nothing to vary per item. Whether a branch of that name exists in an xlinked repository is a separate question, and an item copied on its own from such a repository probably raises it already. Likewise, how the link builder maps a workspace path onto an xlinked repository still has to be checked; what I correct here is the repository and changeset it is given.

LaunchExternalTool has to come out of this with the same behaviour. It still makes one Run call per item in selection order, passes the path, the spec text or an empty string, and mWkInfo.ClientPath, and still returns at the first failure. The public signatures do not move either. ItemsView constructs this object and exposes it through its Operations property, so whatever reaches the actions that way keeps compiling unchanged.

A test should select one item from each of two repositories with working changesets 42 and 7, copy in changeset mode, and check that each link carries its own repository and number, in selection order. Three items from one repository should cause exactly one changeset lookup, and copying from the selected view should cause none. An item without a spec should yield the link it yields today. For external tools, a null spec must still arrive as an empty string, and a failure on the second of three items must still stop the third.

@@ -3,8 +3,9 @@
  * selection from the items view and passes it to a static operation class or a dialog, together
  * with the shared updaters, progress controls and workspace info held in fields. The actions that
  * open a dialog are async void and catch every exception, sending it to ExceptionsHandler, because
- * no caller awaits them. Copying links resolves the working branch and changeset on a thread pool
- * thread, then posts the clipboard write back to the UI dispatcher. Cut and ClearCut change the
+ * no caller awaits them. Copying links builds each link against the repository of its own item. It
+ * resolves the working branch and the changesets on a thread pool thread, then posts the clipboard
+ * write back to the UI dispatcher. Cut and ClearCut change the
  * cut set kept by MoveOperation, which a later Paste consumes, and then redraw the item icons.
  */
 using System;
@@ -374,37 +375,44 @@
 
         public void CopyLink(CopyLinkMode mode)
         {
-            List<string> selectedPaths = mItemsView.GetSelectedPaths();
-            // The repository spec is read from the selection before the empty check, and the
-            // closure below reuses it for every path.
+            // Each path comes with its own repository spec, because a workspace with xlinks lets
+            // one selection mix items of several repositories.
+            List<SelectedItem> selectedItems = GetSelectedItems();
+            // The spec of the selection as a whole is read before the empty check. It goes to the
+            // feature-use event and stands in for items that have no spec of their own.
             RepositorySpec repSpec = mItemsView.GetSelectedRepositorySpec();
 
             // Returns before tracking, so an empty selection sends no feature-use event and starts
             // no background work.
-            if (selectedPaths.Count == 0)
+            if (selectedItems.Count == 0)
                 return;
 
             TrackFeatureUseEvent.For(repSpec, GetFeatureNameFromMode(mode));
 
             var builder = new System.Text.StringBuilder();
 
-            // The server lookups run on a thread pool thread. The captured selectedPaths list and
+            // The server lookups run on a thread pool thread. The captured selectedItems list and
             // repSpec are the values read before the work was queued.
             PlasticThreadPool.Run(o =>
             {
-                // The working branch and changeset are fetched once for the whole batch, not once
-                // per path, and every link is built from the same pair.
+                // The working branch is fetched once for the whole batch. The working changeset
+                // depends on the repository, so it is fetched once per repository in the selection.
                 BranchInfo workingBranchInfo = Plastic.API.GetWorkingBranch(mWkInfo);
-                long? workingChangesetId = Plastic.API.GetWorkingChangeset(
-                    repSpec, mWkInfo);
-
-                foreach (string selectedPath in selectedPaths)
+                var workingChangesetIds = new Dictionary<string, long?>();
+
+                foreach (SelectedItem selectedItem in selectedItems)
                 {
+                    RepositorySpec itemRepSpec = selectedItem.RepSpec ?? repSpec;
+
+                    // The other modes never read the changeset, so they skip the lookup.
+                    long? workingChangesetId = mode == CopyLinkMode.AtWorkingChangeset ?
+                        GetWorkingChangesetId(itemRepSpec, mWkInfo, workingChangesetIds) : null;
+
                     string plasticLink = GetFilePlasticLinkForMode(
                         mode,
-                        repSpec,
+                        itemRepSpec,
                         mWkInfo,
-                        selectedPath,
+                        selectedItem.Path,
                         workingBranchInfo,
                         workingChangesetId);
 
@@ -413,8 +421,9 @@
                     if (plasticLink == null)
                         continue;
 
-                    // Each link ends with a line break. For three paths in AtWorkingChangeset mode
-                    // with changeset 42, the clipboard gets three lines, each built with "42".
+                    // Each link ends with a line break. For three paths of one repository in
+                    // AtWorkingChangeset mode with changeset 42, the clipboard gets three lines,
+                    // each built with "42".
                     builder.AppendLine(plasticLink);
                 }
 
@@ -835,23 +844,15 @@
 
         void IExternalToolsMenuOperations.LaunchExternalTool(ExternalTool tool)
         {
-            List<string> selectedPaths = GetSelectedPaths();
-            List<RepositorySpec> repositorySpecs = mItemsView.GetSelectedRepositorySpecs();
-
-            // The path list and the repository spec list are read by the same index, so the spec
-            // at position i belongs to path i.
-            for (int i = 0; i < selectedPaths.Count; i++)
-            {
-                // A selected item without a repository spec is given an empty string instead of
-                // null.
-                string repositorySpec = repositorySpecs[i] != null
-                    ? repositorySpecs[i].ToString() : string.Empty;
-
+            foreach (SelectedItem selectedItem in GetSelectedItems())
+            {
                 // The first failed run stops the loop. With three paths where the second fails,
                 // the third is never launched.
                 if (!LaunchExternalToolOperation.Run(
                     tool,
-                    selectedPaths[i], repositorySpec, mWkInfo.ClientPath))
+                    selectedItem.Path,
+                    GetRepositorySpecText(selectedItem.RepSpec),
+                    mWkInfo.ClientPath))
                     return;
             }
         }
@@ -882,6 +883,46 @@
         List<string> GetSelectedPaths()
         {
             return mItemsView.GetSelectedPaths();
+        }
+
+        /// <summary>
+        /// Pairs every selected path with its repository spec, in selection order. Both lists are
+        /// read by the same index, so the spec at position i belongs to path i.
+        /// </summary>
+        List<SelectedItem> GetSelectedItems()
+        {
+            List<string> selectedPaths = GetSelectedPaths();
+            List<RepositorySpec> repositorySpecs = mItemsView.GetSelectedRepositorySpecs();
+
+            var result = new List<SelectedItem>();
+            for (int i = 0; i < selectedPaths.Count; i++)
+                result.Add(new SelectedItem(selectedPaths[i], repositorySpecs[i]));
+
+            return result;
+        }
+
+        static string GetRepositorySpecText(RepositorySpec repSpec)
+        {
+            // A missing repository spec gives an empty string instead of null.
+            return repSpec != null ? repSpec.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Asks the server only the first time a repository appears; resolvedIds keeps the answer,
+        /// null included, for the other items of the same repository.
+        /// </summary>
+        static long? GetWorkingChangesetId(
+            RepositorySpec repSpec,
+            WorkspaceInfo wkInfo,
+            Dictionary<string, long?> resolvedIds)
+        {
+            string key = GetRepositorySpecText(repSpec);
+            if (resolvedIds.TryGetValue(key, out long? changesetId))
+                return changesetId;
+
+            changesetId = Plastic.API.GetWorkingChangeset(repSpec, wkInfo);
+            resolvedIds[key] = changesetId;
+            return changesetId;
         }
 
         bool IsRootNode(WorkspaceTreeNode node)
@@ -989,5 +1030,20 @@
         readonly PlasticAvalonia.Ui.NotifyStatusBar mNotifyStatusBar;
         readonly Action mCheckoutOperationEnd;
         readonly IWindowHandler mPreferencesWindowHandler;
+
+        /// <summary>
+        /// A selected path with the spec of the repository it belongs to, or null if it has none.
+        /// </summary>
+        class SelectedItem
+        {
+            internal readonly string Path;
+            internal readonly RepositorySpec RepSpec;
+
+            internal SelectedItem(string path, RepositorySpec repSpec)
+            {
+                Path = path;
+                RepSpec = repSpec;
+            }
+        }
     }
 }
